The QuickDesign tests for the schedule views and the data provider can pass without proving what they claim. The day and calendar check still passes if its verb never opens a form. The Apply check still passes if the button was disabled all along and the click did nothing. The Cancel check never confirms that there was a change to undo, and its form is never disposed. Each test should fail when its form does not open or its button has nothing to act on, and no form should outlive its test, even when a check fails midway.

These tests hand a delegate to host.ShowDialog and then run the QuickDesign verb, so most of what they check happens inside a callback that something else has to call. That only works if the test also notices when the callback is never called, or when it runs but its steps have no effect. I go through the three places with that question in mind, and each has a gap of its own.

The day and calendar test is the plainest case. Its only check on the form is the Assert.IsType inside the delegate, and nothing after the two host.Invoke calls looks at whether the delegate ran. If the verb on WebDayView quietly did nothing, no assertion about a form would execute and the test would be green. The comment says both view types open the same form type, yet the code only says that any form which happens to open has that type.

A counter closes this. With opened starting at 0, a working verb on day makes it 1 and a working verb on calendar makes it 2, and I compare after each call. If the day verb opens nothing, today's test passes, while the new comparison expects 1, gets 0 and fails. Comparing after each call rather than once at the end matters: a single check for 2 would also accept one view opening two forms and the other none, and it would not say which view is at fault.

The Apply test has a subtler gap. It marks the form dirty, calls PerformClick on cmdApply and then records apply.Enabled, expecting false. But PerformClick on a disabled WinForms button does nothing at all, and a disabled button also reports Enabled as false. So the state the test takes as proof that the change was applied is the very state it would see if the button had never been usable.

Take a form whose MakeDirty fails to enable the button. Enabled is false before the click, the click is ignored, and applyEnabled is false, so Assert.False passes. The last assertion does not help either, because the delegate itself sets provider.WebScheduleInfoID to "applied" directly on the component, and with no click nothing need change it back. Both checks pass with Apply never having run. Reading Enabled between MakeDirty and PerformClick gives false in that case, and asserting that it is true makes the test fail. In the healthy case the two readings are true and then false, and only a click that took effect explains that pair.

I considered subscribing to the button's Click event instead. That would show that the click was delivered, but it would not show that marking the form dirty is what makes Apply available, which is the behaviour someone using the form depends on. The before and after pair covers both with one more flag. I do not assert that Apply is disabled before MakeDirty: that is probably so, but loading the form might legitimately mark it dirty, and this test has no need to settle that.

The new flag is a nullable bool like applyEnabled, for the same reason: if the delegate never runs it stays null, and Assert.True rejects null just as Assert.False does. I assert on it after host.Invoke rather than inside the delegate, which matches how pickerShown and applyEnabled are handled and avoids relying on how an exception travels back through the verb. The existing comment speaks of one flag, so it has to speak of both.

The Cancel test ends by expecting "first", which is also the value the view holds before the form opens. If the assignment of "cancelled" did not take while the form was up, the final value would still be "first" and the test would report a successful restore of something that never changed. I record the property just before the click and assert that it was "cancelled". The sequence is then pinned as "cancelled" followed by "first", so the restore has something real to undo. If the delegate never ran, the recorded string would be null, which also fails, although pickerShown already catches that case.

The same test never disposes its form. It shows the form, clicks cmdCancel and returns. Clicking Cancel probably closes the form, and closing a modeless form disposes it, but the test should not lean on that, and it certainly does not hold when a step throws earlier. The lookup of the tree nodes, the Single call on the FeaturePicker search and the reflection on treeView1 can all throw before the click, and then a visible window stays behind for whatever test runs next on the same display.

The Apply test does call form.Dispose(), but only as its last step before returning, so its NotNull check on the FeaturePicker or a failed field lookup skips it. A using block around the body of each delegate handles every exit, including the return. Disposing a form that Cancel has already closed is harmless, since a second Dispose on a WinForms form has no effect. The dispose still comes after the click in both tests, so the handlers run against a live form, and in the Apply test the form is gone before OK is returned, just as now.

I thought about a shared helper that installs the delegate, counts, disposes and invokes the verb. The three bodies differ in what they record and what they return, and the day and calendar test needs one delegate to serve two calls, so a helper would mostly move the same statements behind a generic signature. Keeping the checks in each test leaves the sequence readable where it is asserted, and using blocks are little enough to repeat.

Every assertion that exists today stays, with its expected value. The rest of the suite builds EditorContext from this namespace for its own type editor tests, and nothing here affects how that class is made or what it answers. What still has to be checked is a run on a machine with a display: the reading I expect to be true after MakeDirty is inferred from the test's own intent, and if it comes out false, that is a defect in the form that the present test hides.

@@ -5,6 +5,8 @@
  * Cancel restores a property changed while the form was open. The provider tests drive the ID type
  * editor with a fake drop-down service and check Apply on the provider's form. Private parts of
  * DesignerBaseForm, such as its tree and its Apply and Cancel buttons, are reached by reflection.
+ * What happens inside a form is recorded and asserted after the verb returns, so that a form that
+ * never opens fails its test.
  */
 using System;
 using System.ComponentModel;
@@ -37,29 +39,36 @@
 				// "first" is the value that cancelling must restore.
 				view.WebScheduleInfoID = "first";
 				bool pickerShown = false;
+				string beforeCancel = null;
 				host.ShowDialog = shown =>
 				{
-					DesignerBaseForm form = Assert.IsType<DayOrientedScheduleViewDesignerForm>(shown);
-					form.Show();
-					Application.DoEvents();
-					// The tree is a private field of the base form; selecting Basic Settings then
-					// FeaturePicker switches the page the form shows.
-					var tree = (Infragistics.Win.UltraWinTree.UltraTree)typeof(DesignerBaseForm).GetField("treeView1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-					tree.Nodes["Basic Settings"].Nodes["FeaturePicker"].Selected = true;
-					// The picker counts as shown when its parent container is visible.
-					pickerShown = form.Controls.Find("FeaturePicker", true).Single().Parent.Visible;
-					// The property is changed while the form is open and the form is marked dirty,
-					// so Cancel has a change to undo; the final assertion sees "first" again.
-					view.WebScheduleInfoID = "cancelled";
-					form.MakeDirty();
-					((Button)typeof(DesignerBaseForm).GetField("cmdCancel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
-					return DialogResult.Cancel;
+					// The form is disposed here even when a step below throws.
+					using (DesignerBaseForm form = Assert.IsType<DayOrientedScheduleViewDesignerForm>(shown))
+					{
+						form.Show();
+						Application.DoEvents();
+						// The tree is a private field of the base form; selecting Basic Settings then
+						// FeaturePicker switches the page the form shows.
+						var tree = (Infragistics.Win.UltraWinTree.UltraTree)typeof(DesignerBaseForm).GetField("treeView1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+						tree.Nodes["Basic Settings"].Nodes["FeaturePicker"].Selected = true;
+						// The picker counts as shown when its parent container is visible.
+						pickerShown = form.Controls.Find("FeaturePicker", true).Single().Parent.Visible;
+						// The property is changed while the form is open and the form is marked dirty,
+						// so Cancel has a change to undo; the final assertion sees "first" again.
+						view.WebScheduleInfoID = "cancelled";
+						form.MakeDirty();
+						beforeCancel = view.WebScheduleInfoID;
+						((Button)typeof(DesignerBaseForm).GetField("cmdCancel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
+						return DialogResult.Cancel;
+					}
 				};
 				host.Invoke(view, "QuickDesign");
 
 				Assert.IsType<DayOrientedScheduleViewDesigner>(host.Designer(view));
 				Assert.Contains("<div class=\"igmv_Month", host.Designer(view).GetDesignTimeHtml());
 				Assert.True(pickerShown);
+				// "first" is also the starting value, so the change itself is checked before it.
+				Assert.Equal("cancelled", beforeCancel);
 				Assert.Equal("first", view.WebScheduleInfoID);
 			}
 		}
@@ -80,10 +89,18 @@
 				Assert.Contains("class=\"igcv_CalendarViewFrame\"", host.Designer(calendar).GetDesignTimeHtml());
 				DesignHost.DesignHost.EnsureDisplay();
 				// Each form is disposed and cancelled at once; the test only checks that both view
-				// types open the same form type.
-				host.ShowDialog = form => { Assert.IsType<DayOrientedScheduleViewDesignerForm>(form).Dispose(); return DialogResult.Cancel; };
+				// types open the same form type, and that each verb opens exactly one.
+				int opened = 0;
+				host.ShowDialog = form =>
+				{
+					Assert.IsType<DayOrientedScheduleViewDesignerForm>(form).Dispose();
+					opened++;
+					return DialogResult.Cancel;
+				};
 				host.Invoke(day, "QuickDesign");
+				Assert.Equal(1, opened);
 				host.Invoke(calendar, "QuickDesign");
+				Assert.Equal(2, opened);
 			}
 		}
 
@@ -133,27 +150,34 @@
 			{
 				WebScheduleGenericDataProvider provider = host.Add<WebScheduleGenericDataProvider>("WebScheduleGenericDataProvider1");
 				provider.WebScheduleInfoID = "first";
-				// The nullable flag stays null if the delegate never runs, and Assert.False fails
-				// on null as well.
+				// The nullable flags stay null if the delegate never runs, and Assert.True and
+				// Assert.False fail on null as well.
+				bool? enabledWhenDirty = null;
 				bool? applyEnabled = null;
 				host.ShowDialog = shown =>
 				{
-					DesignerBaseForm form = Assert.IsType<DataProviderDesignerForm>(shown);
-					form.Show();
-					Application.DoEvents();
-					Assert.NotNull(form.Controls.Find("FeaturePicker", true).SingleOrDefault());
-					Button apply = (Button)typeof(DesignerBaseForm).GetField("cmdApply", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-					provider.WebScheduleInfoID = "applied";
-					// After the change is marked dirty, Apply is clicked; the test expects the
-					// button to be disabled once the change is written.
-					form.MakeDirty();
-					apply.PerformClick();
-					applyEnabled = apply.Enabled;
-					form.Dispose();
-					return DialogResult.OK;
+					// The form is disposed here even when a step below throws.
+					using (DesignerBaseForm form = Assert.IsType<DataProviderDesignerForm>(shown))
+					{
+						form.Show();
+						Application.DoEvents();
+						Assert.NotNull(form.Controls.Find("FeaturePicker", true).SingleOrDefault());
+						Button apply = (Button)typeof(DesignerBaseForm).GetField("cmdApply", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+						provider.WebScheduleInfoID = "applied";
+						// After the change is marked dirty, Apply is clicked; the test expects the
+						// button to be enabled until then and disabled once the change is written.
+						form.MakeDirty();
+						enabledWhenDirty = apply.Enabled;
+						apply.PerformClick();
+						applyEnabled = apply.Enabled;
+						return DialogResult.OK;
+					}
 				};
 				host.Invoke(provider, "QuickDesign");
 
+				// PerformClick does nothing on a disabled button, so Apply must have been enabled
+				// for its disabled state afterwards to mean anything.
+				Assert.True(enabledWhenDirty);
 				Assert.False(applyEnabled);
 				// The applied value survives the form being disposed and OK being returned.
 				Assert.Equal("applied", provider.WebScheduleInfoID);
